A membership item can have its user switched on or off on screen, but it cannot say whether the stored membership row still has to be created or deleted. Every screen that saves has to work that out from the raw ids. Let the item itself report whether its membership is unchanged, newly added or removed.

For that answer to be trustworthy, an id that arrives present but without content must load as "no value". Today it becomes 0 or stops the load with an exception. Absent ids and filled ids must behave as they do now.

The item carries a row id, a user id and a group id, and InternalInit fills each one only when its key is in the values dictionary. Nothing in the class relates these ids to each other. They do carry a meaning together, though: the row id says that a membership is stored, and the user id says that a membership is wanted. When the two disagree, something still has to be saved, and right now the reader of the item has to discover that alone.

I know the docklet for user memberships treats a null User_id as "not a member" and assigns User_id when a box is toggled. So the wanted state already lives in the item, and only the comparison with the stored state is missing. I would rather put that rule here once than let each saving screen write its own version of it.

The obvious alternative is to remember the user id at load time in a private field and compare against it later. I decide against that because the membership manager copies User_id and Groups_Users_id from one item to another through the setters. An item filled that way has a remembered value that was never loaded, so an existing membership would look newly added. Comparing the two ids as they stand survives such copying, since the row id travels along with the user id, and it needs no extra state or reset step.

The rule is then small. If both ids are null, or both have a value, there is nothing to do and PendingChange gives None. If only the user id has a value, the result is Added. If only the row id has a value, it is Removed. I use an enum with three names instead of two booleans, because two booleans could describe a row that is added and removed at once, which can never happen.

This only works if null really means "no id" after loading, and the present conversion does not guarantee that. Each id goes through Convert.ToInt32 on the string from the dictionary. A present key with a null value yields 0, which is a value and not null. A present key with a zero-length string throws a FormatException, so the item does not load at all. The existing comment explains the trap of 0 for absent keys, but the Contains check does nothing for a key that is there without content. A row for a group the user does not belong to is the natural place for such blanks. Whether the data source sends them or omits the keys still has to be checked.

Take a row where GROUPS_USERS_ID and USER_ID are present with null values and GROUPS_ID is "7". Under the present lines the first two become 0 and the group id becomes 7, so a user id of 0 passes for a member. Under the new lines the first two are null, the group id is still 7, and PendingChange is None. Assigning 12 to User_id then makes it Added, because there is a user and no stored row.

For the opposite direction, take GROUPS_USERS_ID "31", USER_ID "12" and GROUPS_ID "7". All three load to the same numbers before and after, and PendingChange is None. Setting User_id to null leaves the row id at 31, so the result turns to Removed, and the saving code still has the row id to delete by. If USER_ID is a zero-length string in that row, the present lines throw, while the new ones load null and report Removed, which follows directly from the rule.

I put the conversion into one private helper, ToId, and use it for all three ids, because treating blanks differently per column would be surprising. It tests only for null and zero length. Text such as "abc" still reaches Convert.ToInt32 and fails as it does today, since that is bad data and not a missing id. The Contains checks stay, so an absent key keeps the previous value. A present blank, by contrast, now clears the previous value, and the comment has to state that difference.

Callers may notice one consequence: a blank group id now reads as null where a null string used to give 0. The group membership manager already tests Groups_id for null, so this probably takes the path meant for it. There is also a limit I want written beside the property: replacing one user by another on a stored row gives None, because both ids still have a value. The item speaks about membership switched on or off, not about reassignment.

A test should pin down all four combinations of null and non-null ids, plus the toggle in both directions after a load. It should also load each id key as absent, as null, as a zero-length string and as a number, and initialise an item again to show that an absent key keeps its value while a blank one clears it. The property has only a getter, so it adds nothing that anyone could set, and the nested user and group loading below the ids is not involved.

@@ -3,7 +3,8 @@
  * nested User and Group objects. InternalInit reads the inherited values dictionary. Each embedded
  * USER or GROUPS XML node is turned into a dictionary by an XmlTraverser and then handed to the
  * nested object's Init. GroupDescription, UserName and ToString read through those nested objects
- * for display.
+ * for display. PendingChange compares the row id with the user id to tell whether the stored
+ * membership still has to be created or deleted.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 namespace Caldalix.Suite.Data
 {
+	// What still has to be done to the stored membership row so that it matches the item.
+	public enum MembershipChange
+	{
+		// The stored row, or its absence, already agrees with the item.
+		None,
+		// A user is set, but there is no stored row yet.
+		Added,
+		// There is a stored row, but the user has been taken out.
+		Removed
+	}
+
 	public class Groups_Users : DataItem
 	{
 		#region private attributes
@@ -91,6 +103,21 @@
 				groups = value;
 			}
 		}
+
+		// Groups_Users_id stands for the stored row and User_id for the wanted membership, so the
+		// two disagree exactly when the membership was switched on or off and not saved yet.
+		// Replacing one user by another on a stored row is not detected and gives None.
+		public MembershipChange PendingChange
+		{
+			get
+			{
+				if (groups_users_id.IsNull == user_id.IsNull)
+					return MembershipChange.None;
+
+				return groups_users_id.IsNull ? MembershipChange.Added :
+					MembershipChange.Removed;
+			}
+		}
         
 		#endregion
 
@@ -121,14 +148,14 @@
 		{
 			base.InternalInit();
 
-			// Each key is checked first because Convert.ToInt32 on a null string returns 0, so an
-			// absent id would silently become 0 instead of keeping its previous value.
+			// Each key is checked first so that an absent id keeps its previous value. A key that
+			// is present without content means that there is no id, and ToId makes it null.
 			if (values.Contains("GROUPS_USERS_ID"))
-				groups_users_id = (NullableInt32)Convert.ToInt32((string)values["GROUPS_USERS_ID"]);
+				groups_users_id = ToId(values["GROUPS_USERS_ID"]);
 			if (values.Contains("USER_ID"))
-				user_id = (NullableInt32)Convert.ToInt32((string)values["USER_ID"]);
+				user_id = ToId(values["USER_ID"]);
 			if (values.Contains("GROUPS_ID"))
-				groups_id = (NullableInt32)Convert.ToInt32((string)values["GROUPS_ID"]);
+				groups_id = ToId(values["GROUPS_ID"]);
 
 			if (values.Contains("USER"))
 			{
@@ -155,6 +182,17 @@
 			}
 		}
 
+		// Convert.ToInt32 returns 0 for a null string and throws for a zero-length one. Both mean
+		// that there is no id, and PendingChange relies on seeing null in that case.
+		private static NullableInt32 ToId(object value)
+		{
+			string text = (string)value;
+			if (text == null || text.Length == 0)
+				return default(NullableInt32);
+
+			return (NullableInt32)Convert.ToInt32(text);
+		}
+
         public override string ToString()
         {
             // Goes through UserName, which yields the default value when no User was loaded.
